When a delta arrives for an object the client does not have, the client asks the host for a full update, and does so again for every further delta until the answer comes. If a request or its answer is lost and the object then goes quiet, nobody asks again and the object stays missing. The client should ask once, repeat the request about every quarter second while the object is still missing, and give up after a handful of unanswered repeats unless new deltas show up. Objects the host tells us to forget must not be asked for again.

The delta branch in ProcessPacketFromServer has one answer to an object that is not in ObjectMap: it calls NetworkHost.FullObjectUpdateRequest.SendRequest and moves on. Nothing is remembered about that request. The next delta for the same id finds the map still empty and sends an identical request. So the number of requests follows the number of deltas that happen to arrive, not the number of objects that are actually missing.

That is wrong in two opposite directions. While an object is moving, deltas come quickly and the client floods the host with repeats during the time the first answer needs to travel. Each of those repeats probably makes the host serialize and send the whole object again. When an object changes once and then rests, there is exactly one request, and if it or its answer gets lost, nothing ever prompts a second one.

The loss case is realistic. NetworkHost finishes a client request with Unreliable_Unordered, and that is probably this very request, though I still have to check it. With unreliable delivery, a request that depends on another delta for its repetition is only as dependable as the object is busy. A crate that gets nudged and settles is the kind of thing that would be absent on one client for the rest of the session.

Take id 42 with deltas at 0, 50, 100 and 150 ms and the full update arriving at 160 ms. The present lines send four requests for it. With the new lines the delta at 0 ms creates an entry in pendingFullUpdates and sends one request; the three later deltas find the entry, see that fewer than 250 ms have passed, and send nothing. The full update then removes the entry and creates the object as before.

Now take id 42 with a single delta at 0 ms and a lost request. Today there is one request and then silence. With the new lines UpdateClient finds the entry due at about 250 ms and sends again. If that one gets through, the object appears roughly a quarter second late instead of never. If nothing gets through, repeats go out at about 250, 500, 750, 1000 and 1250 ms, and the entry is dropped at about 1500 ms.

I could make the request reliable instead. That would cover a lost request but not the flood of repeats, and it would not help if the full update itself is what goes missing. It also changes how the request travels, which concerns the host side. Keeping the knowledge of what is missing in the client, where the gap is detected, deals with both faults and leaves the packets as they are.

I also consider limiting the rate only when a delta arrives, without touching UpdateClient. That cures the flood but leaves the resting object lost, so the repeat has to come from something that runs regardless of traffic. UpdateClient is the natural place, because it is already the client's periodic housekeeping. I still let a delta trigger an overdue repeat itself, so a client that is fed packets but rarely updated recovers at least as its deltas allow.

For the interval I measure elapsed time with Environment.TickCount and do not count calls to UpdateClient. The call rate belongs to the game loop, and a count would mean different waits at different frame rates. TickCount wraps around to negative values after some weeks of uptime, so the comparison is on the unchecked difference between now and the last request, which stays correct across the wrap. A quarter second is longer than most round trips and short enough that a missing object is hardly noticed.

The repeats need an end, because an object can vanish on the host without this client learning of it in time. Five repeats without any new delta is where the client stops and forgets the entry. A delta for the id resets RetryCount to zero, since it suggests the host still has the object. After the entry is dropped, a later delta simply starts a fresh one with an immediate request, so giving up never locks an object out.

The subtle part is a client that lives in the same process as the host. NetworkHost hands packets straight to LocalClient.ProcessPacketFromServer, so a request may well be answered before SendRequest returns. In that case the full update would remove an entry while I am walking the dictionary, and the enumeration would throw. I therefore collect the due ids into a separate list first, and look each one up again before sending, so an entry that disappeared meanwhile is skipped.

The same possibility decides the order of statements elsewhere. The entry is added and its LastRequestTime is set before the request goes out, never after. If the entry were added afterwards, an immediate answer would find nothing to remove, and the stale entry would then be stored for an object that is already present. As a second safeguard, the repeat pass drops any entry whose id is in ObjectMap by then, however the object got there.

Three other events end the wait. A full update removes the entry as soon as its header is read, whether it creates the object or refreshes an existing one. ForgetObjects removes the entry for each listed id alongside RemoveObjectById, so a forgotten object is not asked for on the next update. Dispose clears the whole table after the connection is closed, so a late call to UpdateClient has nothing left to send.

One case remains imperfect by nature. If a delta is overtaken by the forget message, it arrives for an object the host has dropped and opens a new entry. The present lines send a request there as well, but only one per such delta, whereas mine may follow it with up to five repeats. How the host treats a request for an id it no longer has still needs checking; it has to tolerate that already, as a late delta can cause it today.

Tests should pin down the number of requests rather than the internals. Several deltas in quick succession for an unknown id should give one request; waiting past the interval and calling UpdateClient should give a second; a full update or a forget in between should give none. A run without answers should stop after the first request and five repeats, and a new delta should then start again. The existing call to UpdateClient in EngineSystemsTests should behave as before, since with an empty table the new pass does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,22 @@
 		internal NetworkClient.ConnectedClient hostConnection;
 		private PartialArray<NetworkObject> ClientDestroyedObjects = new PartialArray<NetworkObject>(256);
 		
+		// how long to wait for a full update before asking the host again
+		private const int FullUpdateRetryMilliseconds = 250;
+		// unanswered repeats, counted from the last delta, before we stop asking
+		private const int MaxFullUpdateRetries = 5;
+		
+		// a full update we asked the host for and have not received yet
+		private class PendingFullUpdate
+		{
+			public int RetryCount;
+			public int LastRequestTime;
+		}
+		
+		// keyed by the unique id of the missing object
+		private readonly Dictionary<int, PendingFullUpdate> pendingFullUpdates = new Dictionary<int, PendingFullUpdate>();
+		private readonly List<int> dueFullUpdates = new List<int>();
+		
 		public NetworkLocalClient(string connectionString, int port ,string appName , GameObjectBase inOwnerGameObject) : base(false,inOwnerGameObject)
 		{
 			ConnectionFailed = false;
@@ -32,6 +49,7 @@
 			{
 				hostConnection.Close("shutting down");
 			}
+			pendingFullUpdates.Clear();
 			base.Dispose();
 		}
         public bool ConnectionFailed { get; private set; }
@@ -59,6 +77,73 @@
 				}
 				ClientDestroyedObjects.ClearToNull();
 			}
+			
+			RetryPendingFullUpdates();
+		}
+		
+		// called for a delta whose object we do not have
+		private void RequestFullUpdate(int uniqueId)
+		{
+			PendingFullUpdate pending;
+			bool alreadyAsked = pendingFullUpdates.TryGetValue(uniqueId, out pending);
+			if (!alreadyAsked)
+			{
+				pending = new PendingFullUpdate();
+				pendingFullUpdates.Add(uniqueId, pending);
+			}
+			
+			// a delta suggests the host still has the object, so the retries start over
+			pending.RetryCount = 0;
+			
+			if (!alreadyAsked || IsRetryDue(pending))
+			{
+				SendFullUpdateRequest(uniqueId, pending);
+			}
+		}
+		
+		private void RetryPendingFullUpdates()
+		{
+			// a local host may answer while we are sending, which changes pendingFullUpdates,
+			// so collect the ids first
+			dueFullUpdates.Clear();
+			foreach (var kv in pendingFullUpdates)
+			{
+				if (IsRetryDue(kv.Value))
+				{
+					dueFullUpdates.Add(kv.Key);
+				}
+			}
+			
+			foreach (var uniqueId in dueFullUpdates)
+			{
+				PendingFullUpdate pending;
+				if (!pendingFullUpdates.TryGetValue(uniqueId, out pending))
+				{
+					continue;
+				}
+				
+				if (ObjectMap.HasObject(uniqueId) || pending.RetryCount >= MaxFullUpdateRetries)
+				{
+					pendingFullUpdates.Remove(uniqueId);
+					continue;
+				}
+				
+				pending.RetryCount++;
+				SendFullUpdateRequest(uniqueId, pending);
+			}
+		}
+		
+		private bool IsRetryDue(PendingFullUpdate pending)
+		{
+			// the difference stays correct when TickCount wraps around
+			return unchecked(Environment.TickCount - pending.LastRequestTime) >= FullUpdateRetryMilliseconds;
+		}
+		
+		private void SendFullUpdateRequest(int uniqueId, PendingFullUpdate pending)
+		{
+			// set before sending, the answer may arrive inside the call
+			pending.LastRequestTime = Environment.TickCount;
+			NetworkHost.FullObjectUpdateRequest.SendRequest(this, uniqueId);
 		}
 
         private bool IsDataReadyForReceive()
@@ -92,6 +177,7 @@
 					
 					int typeId = packet.ReadInt16();
 					byte flags = packet.ReadByte();
+					pendingFullUpdates.Remove(uniqueId);
 					if (!ObjectMap.HasObject(uniqueId))
 					{
 						var newObject = NetworkObjectFactory.Instance.CreateObject(typeId, uniqueId, packet, flags,this);
@@ -112,7 +198,7 @@
 					
 					if (!ObjectMap.HasObject(uniqueId))
 					{
-						NetworkHost.FullObjectUpdateRequest.SendRequest(this,uniqueId);
+						RequestFullUpdate(uniqueId);
 					}
 					else
 					{
@@ -130,6 +216,7 @@
 					{
 						int uniqueId = packet.ReadInt32();
 						
+						pendingFullUpdates.Remove(uniqueId);
 						ObjectMap.RemoveObjectById(uniqueId);
 					}	
 					break;
